When a title is used or cancelled while the title window is closed, the player's title records are not updated. The success message is simply dropped, so the stored in-use flags stay stale until the next full load. With the window open, a missing list item for the previously used title makes the handler stop before the new title is marked. Nothing outside the window knows which title is currently worn.

The records should follow every use, cancel, load and expiry whether or not the window exists. The window should then redraw whatever items it has, and the worn title should be queryable.

The handler for a successful use or cancel looks up the MasterTitle window before doing anything else. If the window is null, it returns. The bIsUse flags in PlayerData are touched only after that check, and they are always copied, changed and written back because G_TitleData is a struct. So any use or cancel the server confirms while the window is closed leaves the records as they were. The stored data and the server disagree until the next SUB_G_TITLE_DATA load overwrites them. The file's own header says its job is to keep the records current and refresh the window "when one exists", so the present order is the wrong way round.

A second problem sits in the EST_USE_NOW path even with the window open. The handler reads the previous title's record, clears bIsUse on the local copy, and then asks ItemMap for that title's item. If there is no item, it returns. The copy is written back only after that lookup, so the previous title is not reset, the new title is not marked, and SortTitle and UpdateTitleItem never run. The same early return happens when the new title has no item. The window shows nothing for these titles, yet the records still change meaning.

The root cause is that the only notion of "which title is in use" lives in the window, as tWnd.m_CurrUseTitleId. Without a window, the handler has no way to know which record to clear. My plan is to track the in-use title ID in the message handler itself, since this component sees every message that changes it. A load with a positive bIsUse sets it. A successful use sets it. A cancel or an expiry of that same title clears it to 0. A read-only public property exposes the value, so other code and tests can ask for the worn title without opening the window.

I considered scanning the title list in GlobalData for a record with bIsUse set, instead of keeping a field. That depends on a list having been stored already; GainTitle's cast already shows that assumption is fragile. It would also mean walking the whole list on every use. I also considered falling back only on tWnd.m_CurrUseTitleId, but that is exactly the value that is missing when there is no window. A single tracked ID, with the window's value as a fallback when the tracked one is still 0, covers both cases.

UseTitleSuccess becomes two phases. First, the data phase runs unconditionally. For EST_USE_NOW, the previous ID is the tracked one, or the window's m_CurrUseTitleId if nothing is tracked and a window exists. That previous record's bIsUse is cleared, as long as it is a different title. The new record is marked in use, and the tracked ID becomes the new title. For EST_CANCEL_NOW, the record is cleared, and the tracked ID is reset if it pointed at that title. Second, the window phase runs only when a window exists and redraws whatever items it can find, without returning early.

Because the read-change-write-back pattern now happens in several places, I want one small private helper for it. The helper sets bIsUse for one title ID and returns false when there is nothing to change. It must not trust hasData alone. TitleExpire stores null under the title's key, and a later cast of null to a struct would throw. So the helper reads the stored object and only proceeds when it really is a G_TitleData. That also removes the unguarded casts the old EST_USE_NOW path made on both the previous and the new title's records.

In the window phase, the previous item is reset to the 0F6F04 label with its effect deleted. This happens only when a previous title exists, differs from the new one, and has an item. The new item, when present, gets the 0068E9 label, the ui_5036 effect and SetButtonEnable(TITLE_USED).

There is one subtlety about the effect. The old code handled "no title in use yet" by treating the new title as the previous one: it deleted the effect on that very item and then created it again. I skip the reset when the previous and new IDs are equal. To keep the net effect the same, I delete any effect on the new item right before creating it, so a repeated use never stacks two effects.

I keep the old rule that a window with m_CurrUseTitleId equal to 0 gets the new ID assigned. The window probably relies on that value, and ChangeUseSprite probably updates it in the normal case. ChangeUseSprite itself is still called with the stored record of the new title, but only when such a record exists, since it needs a G_TitleData. The cancel branch's UI part keeps its present form. Both branches, and any other iType, still end with SortTitle and UpdateTitleItem, and the header comment over that call stays true.

LoadTitleData needs to feed the tracked ID. A record loaded with a positive bIsUse sets it. A record loaded as not in use clears it only if it was the tracked title, so one stale flag cannot survive a reload. If several records arrive marked in use, the last one wins. The server presumably never sends more than one, so this is only a tie-break. TitleExpire already nulls the record before its window check, so the data changes even with no window. I add the clearing of the tracked ID right after the null write for the same reason. GainTitle always adds titles as not in use, so it needs nothing.

Example one, with the window closed. Title 3 is stored with bIsUse true, and the server sends a success for title 5 with EST_USE_NOW. Today the handler returns at the window check: record 3 stays true, record 5 stays false, and nothing knows that 5 is worn. With the change, the tracked ID is 3 (from the load), so record 3 is written back with bIsUse false and record 5 with true. The tracked ID becomes 5, and then the handler returns because there is no window.

Example two, with the window open. Title 3 is in use but has no item in ItemMap, and title 5 does. Today TryGetValue for 3 fails and the handler returns: no record is written, 5 is never drawn in 0068E9, and no re-sort happens. With the change, both records are updated first. The missing item for 3 is simply skipped, 5 gets its label, effect and button state, ChangeUseSprite runs, and the list is sorted and redrawn.

The comments that described the old behaviour need mending: the one saying the success message is dropped without a window, and the one about returning early when the previous title has no item. The header gains a sentence about the tracked in-use title. Nothing about message keys, the stored structs or the GlobalData list changes, so the server protocol and the saved layout stay the same. The component is still added and fetched the same way.

Tests should pin down several cases. A use message with no window flips both records and moves the tracked ID. A cancel of the worn title leaves the tracked ID at 0, while a cancel of another title leaves it alone. An expiry of the worn title clears it. A load with one record marked in use sets it. Finally, a use for a title whose key was nulled by an expiry neither throws nor creates a record.

@@ -5,7 +5,9 @@
  * the same 64-bit key from an incoming message and calls the matching parser, ignoring unknown
  * pairs. Per-title records are G_TitleData structs stored under the TITLE slot of MyData, keyed by
  * title ID, while GlobalData's TITLE slot holds the CMD_G_TitleList. Because G_TitleData is a
- * struct, every handler reads a copy, changes it and writes it back.
+ * struct, every handler reads a copy, changes it and writes it back. The ID of the title in use
+ * is tracked here as well, so the records follow use, cancel, load and expiry messages even
+ * while no MasterTitle window is open.
  */
 using UnityEngine;
 
@@ -17,6 +19,15 @@
     /// HandleNetMsg casts them back before calling.
     /// </summary>
     XMap<long, object> MesParser = new XMap<long, object>();
+
+    /// <summary>
+    /// ID of the title currently in use, or 0 when none is; kept by this handler rather than the
+    /// window so it stays known while no MasterTitle window exists.
+    /// </summary>
+    int m_UsedTitleId = 0;
+
+    public int UsedTitleId { get { return m_UsedTitleId; } }
+
     // Use this for initialization
     void Start()
     {
@@ -62,8 +73,13 @@
             // Any positive bIsUse value counts as in use; zero or below counts as not.
             if (t.bIsUse > 0) {
                 tdata.bIsUse = true;
+                // The last loaded record marked in use becomes the tracked title.
+                m_UsedTitleId = t.iTitleID;
             } else {
                 tdata.bIsUse = false;
+                if (m_UsedTitleId == t.iTitleID) {
+                    m_UsedTitleId = 0;
+                }
             }
             // Loading overwrites any existing record with the same title ID.
             PlayerData.MyData[(int)PlayerData.MailType.TITLE, tdata.iTitleID] = tdata;
@@ -137,9 +153,38 @@
 
     void UseTitleSuccess(CMD_Net_Mes netData) {
         CMD_G_TitleUseSuc tSuc = Converter.Bytes2Struct<CMD_G_TitleUseSuc>(netData.byteData);
-        // With no MasterTitle window open, the success message is dropped and the bIsUse flags in
-        // PlayerData are left unchanged.
         MasterTitle tWnd = MasterTitle.GetInstance<MasterTitle>();
+
+        // The records in PlayerData are updated first, whether or not a MasterTitle window is
+        // open, so a use or cancel confirmed while the window is closed is still kept.
+        int prevTitleId = 0;
+        if (tSuc.iType == (int)ENUM_SetTitle.EST_USE_NOW)
+        {
+            // The tracked title is the previous one; the window's own record only stands in when
+            // nothing has been tracked yet.
+            prevTitleId = m_UsedTitleId;
+            if (prevTitleId == 0 && tWnd != null)
+            {
+                prevTitleId = tWnd.m_CurrUseTitleId;
+            }
+            if (prevTitleId != 0 && prevTitleId != tSuc.iTitleID)
+            {
+                SetTitleUse(prevTitleId, false);
+            }
+            SetTitleUse(tSuc.iTitleID, true);
+            m_UsedTitleId = tSuc.iTitleID;
+        }
+        else if (tSuc.iType == (int)ENUM_SetTitle.EST_CANCEL_NOW)
+        {
+            // Cancelling clears bIsUse only when a record exists.
+            SetTitleUse(tSuc.iTitleID, false);
+            if (m_UsedTitleId == tSuc.iTitleID)
+            {
+                m_UsedTitleId = 0;
+            }
+        }
+
+        // Without an open window there is nothing to redraw.
         if (tWnd == null)
         {
             return;
@@ -148,59 +193,45 @@
         ScriptInfo.G_GetMasterTitle(tSuc.iTitleID, ref stTitle);
         if (tSuc.iType == (int)ENUM_SetTitle.EST_USE_NOW)
         {
-            // When no title is recorded as in use (ID 0), the newly used title stands in as the
-            // previous one, so its record is first reset and then set to in use below.
             if (tWnd.m_CurrUseTitleId == 0)
             {
                 tWnd.m_CurrUseTitleId = tSuc.iTitleID;
             }
-            G_TitleData tin = (G_TitleData)PlayerData.MyData[(int)PlayerData.MailType.TITLE, tWnd.m_CurrUseTitleId];
-            tin.bIsUse = false;
+
+            // Label colors mark state: unused titles are drawn in 0F6F04, the used one in 0068E9
+            // with the ui_5036 effect attached, and expired ones in 4A4A4A. Items missing from the
+            // window are skipped; the data above is already updated.
             TitleItem item;
-            // If the previous title has no item in the window, the method returns before marking
-            // the new title used or re-sorting.
-            if (!tWnd.ItemMap.TryGetValue(tin.iTitleID, out item))
-            {
-                return;
-            }
-
-            G_MasterTitle curTitle = new G_MasterTitle();
-            ScriptInfo.G_GetMasterTitle(tin.iTitleID, ref curTitle);
-            // Label colors mark state: unused titles are drawn in 0F6F04, the used one in 0068E9
-            // with the ui_5036 effect attached, and expired ones in 4A4A4A.
-            item.lbTitleName.text = "[0F6F04]" + ChatInput.BytesToString(curTitle.cName) + "[-]";
-            GlobalMethod.DeleteEffectAnimation(item.gameObject);
-            PlayerData.MyData[(int)PlayerData.MailType.TITLE, tin.iTitleID] = tin;
-
-            G_TitleData tuse =  (G_TitleData)PlayerData.MyData[(int)PlayerData.MailType.TITLE, tSuc.iTitleID];
-            tuse.bIsUse = true;
-            
+            if (prevTitleId != 0 && prevTitleId != tSuc.iTitleID && tWnd.ItemMap.TryGetValue(prevTitleId, out item))
+            {
+                G_MasterTitle curTitle = new G_MasterTitle();
+                ScriptInfo.G_GetMasterTitle(prevTitleId, ref curTitle);
+                item.lbTitleName.text = "[0F6F04]" + ChatInput.BytesToString(curTitle.cName) + "[-]";
+                GlobalMethod.DeleteEffectAnimation(item.gameObject);
+            }
+
             TitleItem useItem;
-            if (!tWnd.ItemMap.TryGetValue(tuse.iTitleID, out useItem))
-            {
-                return;
-            }
-            useItem.lbTitleName.text = "[0068E9]" + ChatInput.BytesToString(stTitle.cName) + "[-]";
-            Vector3 offset = new Vector3(5.0f, 10.0f, -1.0f);
-            int layer = 0;
-            bool isSound = false;
-            GlobalMethod.CreateEffectAnimation(useItem.gameObject, "DynamicPrefabs/UIEffects/ui_5036", "5036_", offset, layer, isSound);
-            tWnd.SetButtonEnable(TitleItem.TitleState.TITLE_USED);
-
-            tWnd.ChangeUseSprite(tuse);
-            PlayerData.MyData[(int)PlayerData.MailType.TITLE, tuse.iTitleID] = tuse;
+            if (tWnd.ItemMap.TryGetValue(tSuc.iTitleID, out useItem))
+            {
+                useItem.lbTitleName.text = "[0068E9]" + ChatInput.BytesToString(stTitle.cName) + "[-]";
+                // Any effect left on this item is removed first so a repeated use never doubles it.
+                GlobalMethod.DeleteEffectAnimation(useItem.gameObject);
+                Vector3 offset = new Vector3(5.0f, 10.0f, -1.0f);
+                int layer = 0;
+                bool isSound = false;
+                GlobalMethod.CreateEffectAnimation(useItem.gameObject, "DynamicPrefabs/UIEffects/ui_5036", "5036_", offset, layer, isSound);
+                tWnd.SetButtonEnable(TitleItem.TitleState.TITLE_USED);
+            }
+
+            object stored = PlayerData.MyData[(int)PlayerData.MailType.TITLE, tSuc.iTitleID];
+            if (stored is G_TitleData)
+            {
+                tWnd.ChangeUseSprite((G_TitleData)stored);
+            }
         }
         else if (tSuc.iType == (int)ENUM_SetTitle.EST_CANCEL_NOW)
         {
-            // Cancelling clears bIsUse only when a record exists; the item's label, effect and
-            // buttons are reset separately, only when the item is in the window.
-            if (PlayerData.MyData.hasData((int)PlayerData.MailType.TITLE, tSuc.iTitleID))
-            {
-                G_TitleData tin = (G_TitleData)PlayerData.MyData[(int)PlayerData.MailType.TITLE, tSuc.iTitleID];
-                tin.bIsUse = false;
-                PlayerData.MyData[(int)PlayerData.MailType.TITLE, tSuc.iTitleID] = tin;
-            }
-
+            // The item's label, effect and buttons are reset only when the item is in the window.
             TitleItem item;
             if (tWnd.ItemMap.TryGetValue(tSuc.iTitleID, out item))
             {
@@ -239,6 +270,10 @@
             // The record is nulled before the window check, so the data changes even when no
             // window is open; tin keeps a copy for reading bIsUse.
             PlayerData.MyData[(int)PlayerData.MailType.TITLE, tToTime.iTitleID] = null;
+            if (m_UsedTitleId == tToTime.iTitleID)
+            {
+                m_UsedTitleId = 0;
+            }
 
             MasterTitle tWnd = MasterTitle.GetInstance<MasterTitle>();
             if (tWnd == null)
@@ -275,4 +310,25 @@
         // MAIN_G_MASTER_EVENT_CITY instead of MAIN_G_ENTER_ENV.
         PlayerData.GlobalData[(int)PlayerData.MailType.TITLE] = tList;
     }
+
+    /// <summary>
+    /// Sets bIsUse on the stored record for titleId and writes the copy back. Returns false and
+    /// changes nothing when no record is stored, including a key nulled by TitleExpire.
+    /// </summary>
+    bool SetTitleUse(int titleId, bool isUse)
+    {
+        if (!PlayerData.MyData.hasData((int)PlayerData.MailType.TITLE, titleId))
+        {
+            return false;
+        }
+        object stored = PlayerData.MyData[(int)PlayerData.MailType.TITLE, titleId];
+        if (!(stored is G_TitleData))
+        {
+            return false;
+        }
+        G_TitleData tdata = (G_TitleData)stored;
+        tdata.bIsUse = isUse;
+        PlayerData.MyData[(int)PlayerData.MailType.TITLE, titleId] = tdata;
+        return true;
+    }
 }
